When a country's territory is split into several separate pieces, its map name always goes to the piece with the most cells, whatever its shape. A long thin strip therefore beats a compact block that is only slightly smaller, and the name is squeezed into a sliver or may not fit at all while a roomy area of the same country stays blank. Names should go to the piece that offers the most usable room, without drifting off to a minor fragment far smaller than the main body. Countries in one piece should keep their current placement.

The weakness sits in how RebuildCountryLabelRegion decides which connected part of a country carries the name. It floods the owner's cells part by part, and after each part it compares tail, the number of cells just gathered, with largestSize. Only a strictly larger count replaces the kept part. Nothing about shape enters that decision, so cell count alone settles where the name goes.

Everything after it is derived from that one part. The centroid, the bounding box, the candidates, the anchor and the ordered cells list all come from the first largestSize entries of _labelComponent, and only those cells are marked in _labelLargestOwners. So a poor choice at this step cannot be repaired later: no candidate is ever taken from another part, however suitable it is.

Take an example on a plain grid, away from the map edge. One country holds a strip of 2 by 20 cells and a separate block of 6 by 6. The strip has 40 cells and the block 36, so the present comparison keeps the strip in either order of discovery. The name is then fitted into a band two cells high, although the block is six cells deep in both directions.

The information needed to choose better is nearly at hand. The clearance of a cell says how deep it lies inside the territory, and AddCountryLabelCandidate already leans on it when it scores cells. The trouble is order: the choice is made inside the flood loop, before the clearance pass has filled in the values, so the parts cannot be compared by depth at that point.

I therefore want to separate gathering from choosing. The flood records every part, the clearance pass runs as it does now, and the choice follows once both facts are known. Moving the clearance pass ahead of the flood would also work, but it would shuffle a long stretch of code that needs no change. Leaving it where it is keeps the rewrite centred on the decision itself.

Gathering all the parts needs no extra large buffer. The parts can be written to _labelQueue one after another, with tail running on instead of starting again for each. Each part is then a run described by an offset and a size. Every cell of the owner enters the queue once, so the runs together fill exactly cells.Count entries. The clearance pass reuses _labelQueue, so the whole sequence is copied to _labelComponent first, which is the same reason the present code gives for copying the kept part.

For the measure I take the number of cells times the peak clearance of the part. Peak clearance alone would favour a small round pocket over a broad country with a slightly shallower middle, and cell count alone is the fault I am fixing. The product rewards both extent and depth, and it is a single value per part, so the result does not depend on an awkward chain of pairwise rules. I compute it as a long so that a very large map cannot overflow it.

In the example the strip has a peak of 1 and scores 40, while the block has a peak of 3 and scores 108. The block wins, so the region now has a cellCount of 36, its centroid lies in the middle of the block, and the anchor is a cell of the block. Under the present lines the same country gets a cellCount of 40 and an anchor somewhere on the strip.

The product alone still allows one result I dislike. A strip of 2 by 75 has 150 cells and scores 150, whereas a detached 7 by 7 block has 49 cells, a peak of 4 and a score of 196. The name would leave a body three times as large. So a part must hold at least a third of the cells of the largest part to be considered: 49 times 3 is 147, which is below 150, and the strip keeps the name. The largest part always passes this test, so there is always a part to return.

The rule is conservative in the ordinary cases. With one part there is nothing to compare, and the same cells arrive in the same order. With several, the largest part loses only to one with a greater peak clearance, because otherwise its product is at least as high and equal products go to the larger part. If both size and product are equal, the part found first stays, as it does now.

Once chosen, the part is moved to the front of _labelComponent, since the later loops and AddCountryLabelCandidate read it from index zero. Source and destination may overlap inside that array, and Array.Copy is defined to behave correctly in that case. From there the remaining code works as before on partSize entries. I rename largestSize throughout, because keeping a name that claims the largest part would mislead the next reader.

The field _labelLargestOwners has the same problem with its name, but other parts of the class probably read it, so I leave the name and say in the comment what it marks now. What matters is that the marks and the region's cells describe the same part, and they still do, because both are filled from the chosen run. Whether any reader relies on those marks meaning strictly the largest part still has to be checked.

Callers notice only a different placement, and only for split countries where another part qualifies. The edit commands and the map entry code call UpdateCountryLabelAnchors, and the name fitting code calls FitCountryNameLayout with a region; none of those signatures change. The cellCount can now be smaller than that of the largest part, which probably lowers the desired font size and the country's turn in the placement order a little. That seems right, since the figure should describe the area that actually holds the name.

A test should pin down four things. The strip of 40 with the block of 36 must yield a region of 36 cells, all inside the block, with the anchor among them. The strip of 150 with the block of 49 must stay on the strip. Two identical blocks must resolve to the one whose cells come first, and a country in one piece must give the same anchor, candidates and cell order as today. I would also run the first case through an incremental ownership change, so that the marks of the old part are seen to be replaced by those of the new one.

@@ -1,9 +1,10 @@
 /*
  * Computes where country names and city landmarks go on the map, and caches those placements until
  * the world changes. UpdateCountryLabelAnchors compares owner cells against a saved snapshot. For
- * each changed owner, RebuildCountryLabelRegion finds the largest connected territory, measures
- * how far each cell lies from a border, and picks anchor candidates. EnsureCountryNameLayouts
- * calls the anchor update first, then checks a content hash, and only on a change places names
+ * each changed owner, RebuildCountryLabelRegion splits the territory into connected parts,
+ * measures how far each cell lies from a border, keeps the part with the most room for a name,
+ * and picks anchor candidates there. EnsureCountryNameLayouts calls the anchor update first,
+ * then checks a content hash, and only on a change places names
  * greedily around reserved landmark rects. The scratch arrays _labelVisited, _labelQueue,
  * _labelClearance and _labelComponent are shared by the rebuild helpers and sized by the anchor
  * update before any rebuild runs.
@@ -307,10 +308,10 @@
         }
 
         /// <summary>
-        /// Runs in three phases. First, a breadth-first search splits the owner's cells into
-        /// connected parts and keeps the largest. Second, a multi-source search from border cells
-        /// gives each cell its clearance. Third, anchor candidates and a centroid-ordered cell list
-        /// are built from the largest part.
+        /// Runs in four phases. First, a breadth-first search splits the owner's cells into
+        /// connected parts. Second, a multi-source search from border cells gives each cell its
+        /// clearance. Third, the part with the most room for a name is chosen. Fourth, anchor
+        /// candidates and a centroid-ordered cell list are built from the chosen part.
         /// </summary>
         private void RebuildCountryLabelRegion(WorldData world, FantasyMapGraph graph, int owner, List<int> cells)
         {
@@ -321,14 +322,15 @@
                 _labelVisited[cell] = false; _labelClearance[cell] = 0;
             }
 
-            int largestSize = 0;
+            _labelParts.Clear();
+            int tail = 0;
             foreach (int start in cells)
             {
                 if (_labelVisited[start]) continue;
-                // _labelQueue is reused for each part; when the loop ends, tail equals that part's
-                // size.
-                int head = 0, tail = 1;
-                _labelQueue[0] = start; _labelVisited[start] = true;
+                // Parts are written to _labelQueue one after another; when the loop ends, this
+                // part is the run from first up to, but not including, tail.
+                int first = tail, head = tail;
+                _labelQueue[tail++] = start; _labelVisited[start] = true;
                 while (head < tail)
                 {
                     int cell = _labelQueue[head++];
@@ -346,16 +348,11 @@
                         if (cell + world.width < world.cells.Length) QueueCountryLabelCell(world, owner, cell + world.width, ref tail);
                     }
                 }
-                // Only a strictly larger part replaces the kept one, so ties keep the part found
-                // first in ascending cell order.
-                if (tail > largestSize)
-                {
-                    largestSize = tail;
-                    // The part is copied out because _labelQueue is overwritten by the next part
-                    // and then by the clearance pass.
-                    Array.Copy(_labelQueue, _labelComponent, tail);
-                }
-            }
+                _labelParts.Add(new CountryLabelPart { offset = first, size = tail - first });
+            }
+            // All parts are copied out because _labelQueue is overwritten by the clearance pass.
+            // tail equals cells.Count here, since every cell belongs to exactly one part.
+            Array.Copy(_labelQueue, _labelComponent, tail);
 
             int clearanceTail = 0, clearanceWritten = 0;
             foreach (int cell in cells)
@@ -395,11 +392,17 @@
                 }
             }
 
-            // The point and distance buffers grow to the next power of two at or above largestSize
-            // and never shrink. largestSize is at least 1 because cells is non-empty.
-            if (_labelComponentPoints == null || _labelComponentPoints.Length < largestSize)
-            {
-                int capacity = Mathf.NextPowerOfTwo(largestSize);
+            // The chosen part is moved to the front of _labelComponent, because everything below
+            // reads it from index 0. Array.Copy handles overlapping ranges correctly.
+            CountryLabelPart part = RoomiestCountryLabelPart();
+            int partSize = part.size;
+            Array.Copy(_labelComponent, part.offset, _labelComponent, 0, partSize);
+
+            // The point and distance buffers grow to the next power of two at or above partSize
+            // and never shrink. partSize is at least 1 because cells is non-empty.
+            if (_labelComponentPoints == null || _labelComponentPoints.Length < partSize)
+            {
+                int capacity = Mathf.NextPowerOfTwo(partSize);
                 _labelComponentPoints = new Vector2[capacity];
                 _labelDistances = new CountryLabelDistance[capacity];
             }
@@ -407,10 +410,11 @@
             Vector2 centroid = Vector2.zero;
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = -min;
-            for (int i = 0; i < largestSize; i++)
+            for (int i = 0; i < partSize; i++)
             {
                 int cell = _labelComponent[i];
-                // Cells of the largest part are marked with their owner in _labelLargestOwners.
+                // Cells of the chosen part are marked with their owner in _labelLargestOwners. That
+                // is usually, but not always, the part with the most cells.
                 _labelLargestOwners[cell] = owner;
                 // Without a graph, a cell's point is its grid centre, for example cell 13 at width
                 // 10 is (3.5, 1.5); with a graph, the graph's cell centres are used.
@@ -422,12 +426,12 @@
                 min = Vector2.Min(min, point);
                 max = Vector2.Max(max, point);
             }
-            centroid /= largestSize;
+            centroid /= partSize;
             _labelCandidates.Clear();
             // The first candidate is pole-weighted and aimed at the centroid. Nine more aim at the
             // 25/50/75% points of the bounding box, and four at 15% and 85% along lines through
             // the centroid. Duplicates are dropped, which leaves between 1 and 14 candidates.
-            AddCountryLabelCandidate(centroid, true, largestSize);
+            AddCountryLabelCandidate(centroid, true, partSize);
             for (int y = 0; y < 3; y++)
             {
                 for (int x = 0; x < 3; x++)
@@ -435,24 +439,24 @@
                     AddCountryLabelCandidate(new Vector2(
                         Mathf.Lerp(min.x, max.x, 0.25f + 0.25f * x),
                         Mathf.Lerp(min.y, max.y, 0.25f + 0.25f * y)),
-                        false, largestSize);
-                }
-            }
-            AddCountryLabelCandidate(new Vector2(Mathf.Lerp(min.x, max.x, 0.15f), centroid.y), false, largestSize);
-            AddCountryLabelCandidate(new Vector2(centroid.x, Mathf.Lerp(min.y, max.y, 0.15f)), false, largestSize);
-            AddCountryLabelCandidate(new Vector2(Mathf.Lerp(min.x, max.x, 0.85f), centroid.y), false, largestSize);
-            AddCountryLabelCandidate(new Vector2(centroid.x, Mathf.Lerp(min.y, max.y, 0.85f)), false, largestSize);
-            for (int i = 0; i < largestSize; i++)
+                        false, partSize);
+                }
+            }
+            AddCountryLabelCandidate(new Vector2(Mathf.Lerp(min.x, max.x, 0.15f), centroid.y), false, partSize);
+            AddCountryLabelCandidate(new Vector2(centroid.x, Mathf.Lerp(min.y, max.y, 0.15f)), false, partSize);
+            AddCountryLabelCandidate(new Vector2(Mathf.Lerp(min.x, max.x, 0.85f), centroid.y), false, partSize);
+            AddCountryLabelCandidate(new Vector2(centroid.x, Mathf.Lerp(min.y, max.y, 0.85f)), false, partSize);
+            for (int i = 0; i < partSize; i++)
                 _labelDistances[i] = new CountryLabelDistance
                 {
                     cell = _labelComponent[i],
                     distance = Vector2.Distance(_labelComponentPoints[i], centroid)
                 };
-            // Only the first largestSize entries are sorted; their cell order becomes the region's
+            // Only the first partSize entries are sorted; their cell order becomes the region's
             // cells list.
-            Array.Sort(_labelDistances, 0, largestSize, CountryLabelDistanceComparer.Instance);
-            int[] orderedCells = new int[largestSize];
-            for (int i = 0; i < largestSize; i++) orderedCells[i] = _labelDistances[i].cell;
+            Array.Sort(_labelDistances, 0, partSize, CountryLabelDistanceComparer.Instance);
+            int[] orderedCells = new int[partSize];
+            for (int i = 0; i < partSize; i++) orderedCells[i] = _labelDistances[i].cell;
             // The anchor is the first candidate, which is the pole-weighted pick near the
             // centroid.
             _countryLabelAnchors[owner] = _labelCandidates[0];
@@ -460,7 +464,7 @@
             // with it.
             _countryLabelRegions[owner] = new CountryLabelRegion
             {
-                cellCount = largestSize,
+                cellCount = partSize,
                 centroid = centroid,
                 candidates = _labelCandidates.ToArray(),
                 cells = orderedCells
@@ -479,7 +483,54 @@
         private void QueueCountryLabelClearance(WorldData world, int owner, int next, int distance, ref int written) { if (_labelClearance[next] <= 0 && world.cells[next] == owner) { _labelClearance[next] = distance; _labelQueue[written++] = next; } }
 
         /// <summary>
-        /// Picks the largest-part cell with the best score: clearance times a weight (1.1 for the
+        /// One connected part of an owner's territory: the run of size cells in _labelComponent
+        /// that begins at offset.
+        /// </summary>
+        private struct CountryLabelPart
+        {
+            public int offset;
+            public int size;
+        }
+
+        // A part can carry the name only if it holds at least one third of the cells of the largest
+        // part, so a name never leaves the main body for a small, round fragment.
+        private const int CountryLabelPartShare = 3;
+
+        // Parts of the owner being rebuilt, in the order they were found.
+        private readonly List<CountryLabelPart> _labelParts = new List<CountryLabelPart>();
+
+        /// <summary>
+        /// Picks the part with the most room: its cell count times its peak clearance. A border
+        /// cell has clearance 1 and each step inward adds 1, so a 2 by 20 strip scores 40 * 1 and a
+        /// 6 by 6 block scores 36 * 3. Equal scores go to the larger part, then to the one found
+        /// first.
+        /// </summary>
+        private CountryLabelPart RoomiestCountryLabelPart()
+        {
+            int largest = 0;
+            foreach (CountryLabelPart part in _labelParts) largest = Mathf.Max(largest, part.size);
+
+            CountryLabelPart best = default;
+            long bestRoom = -1;
+            foreach (CountryLabelPart part in _labelParts)
+            {
+                // The largest part always passes this test, so best is always assigned.
+                if ((long)part.size * CountryLabelPartShare < largest) continue;
+                int peak = 0;
+                for (int i = 0; i < part.size; i++)
+                    peak = Mathf.Max(peak, _labelClearance[_labelComponent[part.offset + i]]);
+                long room = (long)part.size * peak;
+                if (room > bestRoom || (room == bestRoom && part.size > best.size))
+                {
+                    bestRoom = room;
+                    best = part;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the chosen-part cell with the best score: clearance times a weight (1.1 for the
         /// pole, 0.25 otherwise) minus the distance to target. With clearance 5 at distance 2, the
         /// pole scores 3.5 and a non-pole candidate scores -0.75. On a tie the earlier cell is
         /// kept.
